When a refund has been sent but one field of the reply cannot be read, execute throws PelroFenException and everything else in that reply is lost, including a backendTxId that was read without trouble. The refund may already be booked by then, so the caller cannot look it up and may be tempted to send it again. After such a failure, callers should be able to ask the request for the values that were readable and for the names of the fields that were not. The exception and the normal return value must stay as they are.

The trouble sits in execute. It calls executeRequest, declares six locals as null, and then fills them one after another inside a single try block. If any of the six reads throws, control jumps to the catch, which throws PelroFenException with the text "Error parsing HTTP response". The GiropayRefundResponse is only built after the try block, so in that case it is never built at all.

For a read-only query this would be a fair way to fail, but this call moves money. By the time the first field is read, executeRequest has already returned, so the server has answered and the refund may well have been accepted. The caller then holds an exception that says nothing about which refund the server was talking about. The natural reaction to an exception is to try again, and here that could mean a second refund.

Take a reply with reference "R-1", merchantTxId "T-7", backendTxId "B-9", an amount of "5,00" that is not an integer, currency "EUR" and resultPayment 4000. JsonTools.getInt probably throws on that amount. Under the present lines the first three locals are filled, the amount read throws, and currency and resultPayment are never attempted. "R-1", "T-7" and "B-9" go out of scope together with the method, and the caller sees only the exception.

With the new lines the same reply still ends in PelroFenException with the same text. Before it is thrown, though, the request stores a GiropayRefundResponse built from "R-1", "T-7", "B-9", null, "EUR" and 4000, and a list holding one name, the value of AMOUNT_RES. The caller can catch the exception, call getLastResponse on the request, and look the refund up by its backendTxId or judge it by its resultPayment.

A simpler way would be to stop throwing and return the response with gaps in it. I reject that because existing callers rely on execute either throwing or giving them a reply that was read in full. A caller that treats a returned object as a readable reply would suddenly meet a null amount where it used to get an exception. The failure has to stay a failure, and the extra knowledge has to be something a caller asks for.

I also consider putting the values into the exception message. That would help someone reading a log, but code would have to take the text apart to get at backendTxId, and anyone who compares the present message would be broken. Giving PelroFenException a property for the response would read well, but that type is presumably shared by other kinds of request, and a giropay response does not belong on it. The request object is already in the caller's hands, so two accessors on it, getLastResponse and getUnreadReplyFields, are the smallest addition.

Each read therefore needs its own try block, and writing that out six times would bury the method. A small generic helper, readReplyField, takes the key, a delegate that does the read, and a list that collects failures. I use a delegate because the type of httpResponse is only inferred through var in execute. The lambda captures that variable, so the helper does not have to name its type, and the existing calls to JsonTools keep their form.

The type argument matters for the two numeric fields. On failure the helper returns default(T), which is 0 for int and null for int?. If the compiler inferred T from JsonTools.getInt and that method returned a plain int, an unreadable amount would show up as a refund of 0. I therefore write readReplyField<int?> explicitly for amount and resultPayment, so an unread number is null, and I say why in a comment next to the calls.

The inner exception should not change either. Today it is the exception from the first read that fails, because the later ones never run. The new code attempts every field in the same order and passes failures[0].Value as the inner exception, so it is still the exception of the first failing field. If the whole reply is unusable and all six reads throw, the outcome for the caller is the same PelroFenException. In addition, there is a response in which every value is null and a list of six names.

State on the request brings the question of a second execute on the same object. If the second send fails inside executeRequest, a reply left over from the first call would be misleading. So execute clears lastResponse and the list of names before it sends. After a failed send getLastResponse returns null, which is also what it returns before the first call. Errors from sending still leave execute unwrapped, since executeRequest stays outside any try block.

On the normal path nothing changes for the caller. When all six reads succeed, the failures list is empty, no exception is thrown, and execute returns a response built from the same six values in the same order. getLastResponse then gives back that same object, and getUnreadReplyFields gives an empty list. The list is a copy, so a caller that modifies it does not alter the request.

There is one distinction to keep clear. JsonTools may well return null for a field that is absent instead of throwing, and I still have to check that. Such a field would be null in the response without being named as unread, and execute would succeed just as it does now. That is why the names are kept separately from the nulls: a null alone does not say whether the read failed. I also want to confirm that the GiropayRefundResponse constructor only stores its arguments, because it now runs before the PelroFenException is thrown.

Two threads that run execute on one request at the same time would overwrite each other's stored outcome. I do not add locking for that. The failures and the response are collected in locals, so the value each call returns or throws remains its own, and only the two accessors would reflect whichever call finished last. Sharing one refund request between threads would be odd in any case.

Tests should feed execute a reply with an unreadable amount and check several things: the exception text, that its inner exception comes from the amount read, that getLastResponse carries the backendTxId, the currency and a null amount, and that the unread list holds exactly the amount name. A second case with two unreadable fields should pin down that the inner exception belongs to the earlier one. A third should run a good call followed by a failing send and expect getLastResponse to be null. A fully readable reply should return the same object that getLastResponse gives.

@@ -4,12 +4,14 @@
  * merchantTxId, currency, purpose or reference and keeps merchantReconciliationReferenceNumber as
  * the one optional value. addParameters writes the four checked strings plus amount every time and
  * the optional value only when non-null, and getRequestUrl resolves the refund endpoint through
- * the project's merchant. execute sends through the inherited executeRequest and then reads six
- * reply fields.
+ * the project's merchant. execute sends through the inherited executeRequest and then tries all six
+ * reply fields; what it could read stays available through getLastResponse and the names of the
+ * fields it could not read through getUnreadReplyFields, even when it throws.
  */
 using ObdeRix.PelroFen.Response;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ObdeRix.PelroFen.Request
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Names under which each field is sent; the *_RES keys below are the names read back from
-        /// the reply.
+        /// the reply, and the names that getUnreadReplyFields reports.
         /// </summary>
         protected const String MERCHANT_TX_ID_REQ = "merchantTxId";
         protected const String AMOUNT_REQ = "amount";
@@ -40,6 +42,11 @@
         protected String purpose;
         protected String reference;
         protected String merchantReconciliationReferenceNumber;
+
+        // Outcome of the latest execute: the values read from the reply, and the *_RES names whose
+        // read threw. lastResponse is null as long as no reply has arrived.
+        protected GiropayRefundResponse lastResponse;
+        protected List<String> unreadReplyFields = new List<String>();
 
         public GiropayRefundRequest(Project project,
             String merchantTxId,
@@ -81,6 +88,25 @@
             this.merchantReconciliationReferenceNumber = merchantReconciliationReferenceNumber;
         }
 
+        /// <summary>
+        /// What the latest execute read from the reply, also when it threw because some field was
+        /// unreadable; the fields named by getUnreadReplyFields are null then. Returns null if
+        /// execute has not been called yet or its latest call got no reply.
+        /// </summary>
+        public GiropayRefundResponse getLastResponse()
+        {
+            return lastResponse;
+        }
+
+        /// <summary>
+        /// Names of the reply fields the latest execute could not read, in reading order. Empty if
+        /// all were read or no reply arrived. The list is a copy.
+        /// </summary>
+        public IList<String> getUnreadReplyFields()
+        {
+            return new List<String>(unreadReplyFields);
+        }
+
         protected override String getRequestUrl()
         {
             return getProject().getMerchant().getPelroFenUrlProvider().getGiropayRefundUrl();
@@ -104,37 +130,38 @@
 
         /// <summary>
         /// Sends the refund and reads the reply fields; a parse failure becomes
-        /// PelroFenException.
+        /// PelroFenException. The refund may have been booked all the same, so check
+        /// getLastResponse before sending it again.
         /// </summary>
         public GiropayRefundResponse execute()
         {
-            // Outside the try, so errors from sending are not wrapped in PelroFenException.
+            // Forget the previous call first, so a failed send leaves no stale reply behind.
+            lastResponse = null;
+            unreadReplyFields = new List<String>();
+
+            // Errors from sending are passed on as they are, not wrapped in PelroFenException.
             var httpResponse = executeRequest();
 
-            String reference = null;
-            String merchantTxId = null;
-            String backendTxId = null;
-            int? amount = null;
-            String currency = null;
-            int? resultPayment = null;
+            // Every field is tried, even after an earlier one threw, so that one bad field does not
+            // hide the others. Numbers are read as int?, so an unread amount is null and not 0.
+            var failures = new List<KeyValuePair<String, Exception>>();
+            String reference = readReplyField<String>(REFERENCE_RES, key => JsonTools.getString(httpResponse, key), failures);
+            String merchantTxId = readReplyField<String>(MERCHANT_TX_ID_RES, key => JsonTools.getString(httpResponse, key), failures);
+            String backendTxId = readReplyField<String>(BACKEND_TX_ID_RES, key => JsonTools.getString(httpResponse, key), failures);
+            int? amount = readReplyField<int?>(AMOUNT_RES, key => JsonTools.getInt(httpResponse, key), failures);
+            String currency = readReplyField<String>(CURRENCY_RES, key => JsonTools.getString(httpResponse, key), failures);
+            int? resultPayment = readReplyField<int?>(RESULT_PAYMENT_RES, key => JsonTools.getInt(httpResponse, key), failures);
 
-            // Fields are read one by one; if any read throws, the rest are skipped and no response
-            // object is built.
-            try
+            var response = new GiropayRefundResponse(reference, merchantTxId, backendTxId, amount, currency, resultPayment);
+            lastResponse = response;
+            unreadReplyFields = failures.Select(failure => failure.Key).ToList();
+
+            if (failures.Count > 0)
             {
-                reference = JsonTools.getString(httpResponse, REFERENCE_RES);
-                merchantTxId = JsonTools.getString(httpResponse, MERCHANT_TX_ID_RES);
-                backendTxId = JsonTools.getString(httpResponse, BACKEND_TX_ID_RES);
-                amount = JsonTools.getInt(httpResponse, AMOUNT_RES);
-                currency = JsonTools.getString(httpResponse, CURRENCY_RES);
-                resultPayment = JsonTools.getInt(httpResponse, RESULT_PAYMENT_RES);
-            }
-            catch (Exception e)
-            {
-                throw new PelroFenException("Error parsing HTTP response", e);
+                throw new PelroFenException("Error parsing HTTP response", failures[0].Value);
             }
 
-            return new GiropayRefundResponse(reference, merchantTxId, backendTxId, amount, currency, resultPayment);
+            return response;
         }
 
         /// <summary>
@@ -146,5 +173,22 @@
             stringBuilder.Append("GiropayRefund");
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads one reply field. If the read throws, the key and the exception are added to
+        /// failures and default(T) is returned, so T should be a type that can be null.
+        /// </summary>
+        private static T readReplyField<T>(String key, Func<String, T> read, List<KeyValuePair<String, Exception>> failures)
+        {
+            try
+            {
+                return read(key);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new KeyValuePair<String, Exception>(key, e));
+                return default(T);
+            }
+        }
     }
 }
